After dying the player reappears at the last save point and can be killed again at once. A hazard near a save point, or a Danger body moving past it, can kill them repeatedly. I want a short, adjustable window after reviving where hits are ignored.

Die uses the dying flag to ignore repeated hits, but only for as long as the Dying coroutine runs. That coroutine waits 0.7 seconds, re-enables input, triggers "Revive", moves the boss and the player to lastSavedPosition, and clears dying in the same frame. From that moment any Danger or DestructionArea contact calls Die again. A moving Danger object that sweeps past a save point can therefore kill a player who has only just reappeared, before they have had any chance to react.

The simplest fix uses the flag that already exists. I keep dying set for a little longer after the teleport by yielding one more WaitForSeconds before clearing it. A second flag or a timestamp check in Die would duplicate what dying already does. Input is still re-enabled at the revive point, so the player can move away during the grace time. The length goes in a serialized float, reviveGraceTime, with a default of 0.5 seconds so it can be tuned per scene. A value of zero or less skips the extra wait, which brings back today's behaviour. The existing comments in Die say input comes back "at the end of Dying" and describe the 0.7 s window. With the new wait at the end, both would be wrong, so I reword them.

Take an example where Die starts at t = 0 and the player is hit again at t = 0.8. Today dying is false by then, so they die again and the cycle restarts. With the new lines the hit at 0.8 is ignored, and hits count again only from t = 1.2. With reviveGraceTime set to 0, the result matches today.

There is one edge case. OnTriggerEnter2D and OnCollisionEnter2D fire only on entry, so a player who is still overlapping a Danger trigger when the grace ends does not die until they touch it again. That seems acceptable for a respawn grace. A play-mode test should check two things: a Danger hit during the grace time leaves the player at the save point with no second "PlayerDeath" sound, and a hit after the grace time kills them normally.

@@ -30,16 +30,20 @@
         animator = GetComponent<Animator>();
         input = GetComponent<PlayerInput>();
     }
+    //How Long the Player Ignores Hits After Reviving at the Save Point. Zero Turns it Off.
+    [SerializeField]
+    private float reviveGraceTime = 0.5f;
     void Die()
     {
-        // The dying flag ignores further hits during the 0.7 s death delay.
+        // The dying flag ignores further hits during the 0.7 s death delay and the revive grace
+        // time that follows it.
         if(!dying)
         {
             inventory.SetCurrentItem(Manager.DisableType.None);
             animator.SetTrigger("Dying");
             FindObjectOfType<AudioManager>().Play("PlayerDeath");
             dying = true;
-            // Input is re-enabled at the end of Dying.
+            // Input is re-enabled in Dying as soon as the player revives.
             input.actions.Disable();
             // It is started by name, so this string must match the coroutine method's name.
             StartCoroutine("Dying");
@@ -56,6 +60,12 @@
             boss.ResetPosition(lastSavedPosition);
         }
         transform.position = lastSavedPosition;
+        // Keep ignoring hits for a short while after reviving, so a hazard near the save point
+        // cannot kill the player again the moment they reappear.
+        if (reviveGraceTime > 0f)
+        {
+            yield return new WaitForSeconds(reviveGraceTime);
+        }
         dying = false;
     }
     private void OnTriggerEnter2D(Collider2D collision)
